The events that fill a mission environment, such as scattered objects, the city sign, the CIR outpost and its carriers, each repeat the same event settings and trigger clone by hand, and the random environment repeats its count rounding in every scaled entry. This buries what is placed where, and one missed clone would share a trigger. A large object multiplier also pushes a count past the byte range, so a dense setup can end up nearly empty. Make these placements read as plain scene descriptions. Counts should stop at 255; ordinary multipliers, placements and event order must stay as they are.

The placement code here does one simple thing many times: it appends a GEvent with the arguments null, 0, 1, a clone of the caller's trigger, and one action or an array of actions. The interesting part, which is what gets placed on which target, sits at the far right of deeply indented lines. Reading the three CIR carriers means reading the same wrapper three times to find three positions and three rotations.

The repetition is also a correctness hazard. The trigger belongs to the caller, and each event is meant to have its own clone. Nothing enforces that except every author typing trigger.Clone() again. A new scatter block that passes trigger directly would compile, and its event would then hold the caller's own trigger object. Whether that misbehaves depends on the state a trigger keeps, but the present code clearly intends to avoid it.

The second repeated piece is the count arithmetic in the random environment. Each scaled entry writes a cast to byte around a base count times objectMultiplier plus 0.5f. For ordinary values this is sound rounding. For large values it is not, because the cast has no upper limit, and the comment above the trash scatter admits that such values fall outside the byte range.

The city crates show this best, since they have the largest base counts, 4 and 8. With a multiplier of 2 the sums are 8.5 and 16.5, so the counts are 8 and 16. With a multiplier of 32 they are 128.5 and 256.5. The first becomes 128, but the second does not fit in a byte. In an unchecked context C# leaves that result unspecified, and in practice it usually keeps the low bits and gives 0. The larger count argument then falls below the smaller one just when the caller asks for the densest scene.

The multiplier is not always a fixed literal either. The gladiator mission passes 2 together with the arena, while the deathmatch mission passes a variable, _threats. I expect its values to be small and harmless today, but the range it can take still has to be checked, and the environment builder should not rely on every mission keeping it low. Stopping at 255 is the closest a byte can come to what was asked for.

So I want two small private helpers next to the builders. AddPlacementEvent appends the event with the shared settings and the cloned trigger, and ScaleObjectCount does the multiplication, the rounding and the limit. Every scatter, spawn, buff, barrier and priority event then goes through the first, and every scaled count goes through the second. What remains at each site is the target, the object and the numbers.

AddPlacementEvent gets two overloads, one for a single EventAction and one for an EventAction array. A single params version would be shorter, but it would turn each lone action into a one-element array before it reaches GEvent. The present code passes lone actions directly and groups as arrays, and GEvent may well treat the two forms differently. Two overloads keep each call in the form it already has, so that question does not need answering.

I also consider a helper that takes the target and the object kind and builds the AWObject itself. It would shorten the scatter blocks further, but the sites differ in name, in the 1250 or 2500 value and in both count arguments, so it would need nearly as many parameters as the constructor it hides. Listing the AWObject entries inside an array is clearer, and it handles the priority adjustments the same way.

Merging the carriers into one event with an array is another tempting shortcut. I leave them as three events, because the number and order of entries in the list is something missions may depend on. The outpost still comes first, then the three carriers, then the ABuff that disables ETargets.CIRCarrier, then the barrier and the priority changes. The buff has to follow the carriers it targets, so keeping this sequence is more than tidiness.

The events that generate level pieces stay written as they are, including the ARand event that chooses the random environment. Each of those describes terrain rather than contents, and the awkwardness I am addressing is in filling a scene once its pieces exist. The boundary is easy to state, which is why the helper is named for placement and its comment says so.

For the limit I use MathHelper.Clamp, already available through the XNA framework import, on the float value before the cast. Clamping after the cast would be too late, since the damage is done by then. The order of operations otherwise stays the same: an int base count times the float multiplier, plus 0.5f, then truncation to byte. A multiplier of 1 therefore still gives 3 for the trailer crates, and 0.7 still gives 1 for a base count of 2, because 1.9 truncates to 1.

At the edges, the city example with a multiplier of 32 now gives 128 and 255. A multiplier of 0 gives 0.5, which truncates to 0 as it does now. A negative multiplier makes no sense as a density, but the lower bound turns it into 0 instead of an unspecified byte. The arena objects keep their fixed counts of 1 and 3, 1 and 2, and 2 and 5. The multiplier does not touch them today, and changing the gladiator scene is a separate decision.

Some comments have to move with the code. The CreateRandomEnvironment summary spells out the cast formula, which no longer appears there, so it should point at the shared rounding and mention the ceiling. The trash comment's warning about values past 255 becomes false and should say that the count stops there. The notes that work out 3.5 to 3 and 8.5 to 8 remain true. The overview at the top gains a sentence about the two helpers.

A test should pin the counts first: base 8 gives 8 at multiplier 1, 16 at 2, and 255 at 32, while base 2 gives 1 at 0.7. Next it should check that the random environment appends the same number of events as before, with one extra when arena is true, and that the triggers on those events are distinct objects. For the city, checking that the disabling event comes after the three carrier events protects the one ordering that matters most.

@@ -6,7 +6,8 @@
  * barrier and priority adjustments. CreateRandomEnvironment packs several whole-environment
  * builders into one ARand action, then adds world-object events for every piece type, scaled by
  * objectMultiplier. SetRandomLightIntensity is the lighting step bundled with the trash level
- * inside that random setup.
+ * inside that random setup. AddPlacementEvent wraps the actions that fill a scene once its pieces
+ * are generated, and ScaleObjectCount turns a base count and a multiplier into a byte count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,32 @@
     #region Methods
 
     /// <summary>
+    /// Appends one event that places a single action in an environment. All placement events share
+    /// the same settings, and each one gets its own clone of the trigger, so callers can pass the
+    /// same trigger again and again.
+    /// </summary>
+    private static void AddPlacementEvent( List<GEvent> Events, EventTrigger trigger, EventAction action ) {
+      Events.Add( new GEvent( null, 0, 1, trigger.Clone(), action ) );
+    }
+
+    /// <summary>
+    /// Appends one event that places a group of actions in an environment. The whole group shares
+    /// that event and its one clone of the trigger.
+    /// </summary>
+    private static void AddPlacementEvent( List<GEvent> Events, EventTrigger trigger, EventAction[] actions ) {
+      Events.Add( new GEvent( null, 0, 1, trigger.Clone(), actions ) );
+    }
+
+    /// <summary>
+    /// Scales a base object count and rounds it to the nearest integer. The result is limited to
+    /// the byte range before the cast, so a large multiplier gives 255 instead of wrapping around
+    /// to a small count, and a negative one gives 0.
+    /// </summary>
+    private static byte ScaleObjectCount( int baseCount, float objectMultiplier ) {
+      return (byte) MathHelper.Clamp( baseCount * objectMultiplier + 0.5f, byte.MinValue, byte.MaxValue );
+    }
+
+    /// <summary>
     /// Adds three events: the single hermit piece, the grid of uninhabited asteroid pieces, and the
     /// asteroid objects placed on them. Each AGenLevel passes rows - 1 as a ushort, so rows of 0
     /// wraps to 65535 in an unchecked context.
@@ -65,10 +92,11 @@
 
       // Each wrapper targets ETargets.AsteroidLevelPiece, which picks out the asteroid pieces
       // built above by their ArchID.
-      Events.Add( new GEvent( null, 0, 1,
-                              trigger.Clone(), new EventAction[] {new AWObject( "asteroid", ETargets.AsteroidLevelPiece, Vector2.Zero, WObjectData.BigAsteroid, 1250, 0, 1 ),
-                                                                 new AWObject( "asteroid", ETargets.AsteroidLevelPiece, Vector2.Zero, WObjectData.MediumAsteroid, 1250, 0, 2 ),
-                                                                 new AWObject( "asteroid", ETargets.AsteroidLevelPiece, Vector2.Zero, WObjectData.SmallAsteroid, 1250, 1, 3 )}) );
+      AddPlacementEvent( Events, trigger, new EventAction[] {
+        new AWObject( "asteroid", ETargets.AsteroidLevelPiece, Vector2.Zero, WObjectData.BigAsteroid, 1250, 0, 1 ),
+        new AWObject( "asteroid", ETargets.AsteroidLevelPiece, Vector2.Zero, WObjectData.MediumAsteroid, 1250, 0, 2 ),
+        new AWObject( "asteroid", ETargets.AsteroidLevelPiece, Vector2.Zero, WObjectData.SmallAsteroid, 1250, 1, 3 )
+      } );
     }
 
     /// <summary>
@@ -124,61 +152,51 @@
 
       // The sign is placed on whatever ETargets.DvorakMain resolves to, with the numeric arguments
       // 0, 1, 1.
-      Events.Add( new GEvent( null, 0, 1,
-                              trigger.Clone(), new AWObject( "dvorakSign", ETargets.DvorakMain, Vector2.Zero, WObjectData.DvorakSign, 0, 1, 1 ) ) );
+      AddPlacementEvent( Events, trigger, new AWObject( "dvorakSign", ETargets.DvorakMain, Vector2.Zero, WObjectData.DvorakSign, 0, 1, 1 ) );
 
       // CIR Outpost
       Vector2 position = new Vector2( Boundaries.Right - 3750, Boundaries.Bottom + 3750 );
       // The outpost is set 3750 units in from the right and bottom boundaries and carries a
       // Scanner utility structure. Its position also anchors the carriers below.
-      Events.Add( new GEvent( null, 0, 1,
-                              trigger.Clone(), new ASpawnOutpost( position, 0, FactionType.CIR, 
-                                                                  utility: UtilityStructureType.Scanner ) ) );
+      AddPlacementEvent( Events, trigger, new ASpawnOutpost( position, 0, FactionType.CIR, utility: UtilityStructureType.Scanner ) );
 
       // CIR Carriers
       float offset = HullManager.CarrierScale;
       // Each carrier sits at an offset of HullManager.CarrierScale from the outpost. With an
       // offset of 100, the three land at (100, -100), (-100, -100) and (0, 141.4). All three are
       // then 141.4 units from the outpost, since 100·√2 ≈ 141.4.
-      Events.Add( new GEvent( null, 0, 1,
-                              trigger.Clone(), new ASpawnCarrier( position + new Vector2( offset, -offset ), -MathHelper.PiOver4, FactionType.CIR,
-                                                                  name: "carrier" ) ) );
+      AddPlacementEvent( Events, trigger, new ASpawnCarrier( position + new Vector2( offset, -offset ), -MathHelper.PiOver4, FactionType.CIR, name: "carrier" ) );
       // This carrier mirrors the previous one across the vertical axis, and its rotation flips
       // sign to match.
-      Events.Add( new GEvent( null, 0, 1,
-                              trigger.Clone(), new ASpawnCarrier( position + new Vector2( -offset, -offset ), MathHelper.PiOver4, FactionType.CIR,
-                                                                  name: "carrier" ) ) );
+      AddPlacementEvent( Events, trigger, new ASpawnCarrier( position + new Vector2( -offset, -offset ), MathHelper.PiOver4, FactionType.CIR, name: "carrier" ) );
       // Scaling by √2 keeps this carrier at the same distance from the outpost as the two diagonal
       // ones.
-      Events.Add( new GEvent( null, 0, 1,
-                              trigger.Clone(), new ASpawnCarrier( position + new Vector2( 0, offset * MathUtil.SqrtTwo ), 0, FactionType.CIR,
-                                                                  name: "carrier" ) ) );
+      AddPlacementEvent( Events, trigger, new ASpawnCarrier( position + new Vector2( 0, offset * MathUtil.SqrtTwo ), 0, FactionType.CIR, name: "carrier" ) );
 
       // A float.MaxValue duration keeps the Disable state on every ETargets.CIRCarrier match for
       // the rest of the mission in practice.
-      Events.Add( new GEvent( null, 0, 1,
-                              trigger.Clone(), new ABuff( ETargets.CIRCarrier, float.MaxValue, BuffManager.State_Disable ) ) );
+      AddPlacementEvent( Events, trigger, new ABuff( ETargets.CIRCarrier, float.MaxValue, BuffManager.State_Disable ) );
 
       // barriers
-      Events.Add( new GEvent( null, 0, 1,
-                              trigger.Clone(), new ABarrier( ETargets.DvorakMain, float.MaxValue, spriteAnim: "circleFilled",
-                                                             blend: BlendType.Additive, soundBank: SBType.Ability, soundCue: "shieldUp",
-                                                             material: ObstacleMaterialType.SmoothElastic ) ) );
+      AddPlacementEvent( Events, trigger, new ABarrier( ETargets.DvorakMain, float.MaxValue, spriteAnim: "circleFilled",
+                                                        blend: BlendType.Additive, soundBank: SBType.Ability, soundCue: "shieldUp",
+                                                        material: ObstacleMaterialType.SmoothElastic ) );
 
       // Both priority adjustments run together in one event: CIR gets 0, 0 and Host gets 2, 2,
       // each with the flag set to true.
-      Events.Add( new GEvent( null, 0, 1,
-                              trigger.Clone(), new EventAction[] { new APriorityAdjust( ETargets.CIR, 0, 0, true ),
-                                                                   new APriorityAdjust( ETargets.Host, 2, 2, true )}) );
+      AddPlacementEvent( Events, trigger, new EventAction[] {
+        new APriorityAdjust( ETargets.CIR, 0, 0, true ),
+        new APriorityAdjust( ETargets.Host, 2, 2, true )
+      } );
     }
 
     /// <summary>
     /// Bundles the candidate environments (trash with lighting, asteroids, trailers, city and,
     /// optionally, an arena) into one ARand. It then always adds object-scatter events for the
-    /// trash, asteroid, trailer and city pieces, plus arena objects when arena is set. Counts are
-    /// computed as (byte)(k·objectMultiplier + 0.5f), which rounds to the nearest integer for
-    /// non-negative input. For example, multiplier 1 gives 2 for k = 2 (2.5 → 2), and 0.7 gives 1
-    /// (1.9 → 1).
+    /// trash, asteroid, trailer and city pieces, plus arena objects when arena is set. Scaled counts
+    /// come from ScaleObjectCount, which rounds k·objectMultiplier to the nearest integer and stops
+    /// at 255, where k is the base count. For example, multiplier 1 gives 2 for k = 2 (2.5 → 2), and
+    /// 0.7 gives 1 (1.9 → 1).
     /// </summary>
     private static void CreateRandomEnvironment( List<GEvent> Events, EventTrigger trigger, ushort startRow, ushort startColumn, ushort rows, ushort columns, float objectMultiplier = 1, bool arena = false ) {
       // The APack keeps the random lighting and the trash level as a single entry of the list, so
@@ -199,32 +217,34 @@
                               trigger.Clone(), new ARand( actions.ToArray() ) ) );
 
       // Uses k = 2 for crates and tumblers and k = 1 for compacted trash. With objectMultiplier 1
-      // that is 2, 2 and 1. Multipliers large enough to push a value past 255 fall outside the
-      // byte range.
-      Events.Add( new GEvent( null, 0, 1,
-                              trigger.Clone(), new EventAction[] {new AWObject( null, ETargets.TrashLevelPiece, Vector2.Zero, WObjectData.Crate, 1250, 0, (byte) ( 2 * objectMultiplier + 0.5f ) ),
-                                                                  new AWObject( null, ETargets.TrashLevelPiece, Vector2.Zero, WObjectData.SpaceTumbler, 1250, 0, (byte) ( 2 * objectMultiplier + 0.5f ) ),
-                                                                  new AWObject( null, ETargets.TrashLevelPiece, Vector2.Zero, WObjectData.CompactedTrash, 1250, 0, (byte) ( objectMultiplier + 0.5f ) ) } ) );
+      // that is 2, 2 and 1. Multipliers large enough to push a value past 255 leave the count at
+      // 255.
+      AddPlacementEvent( Events, trigger, new EventAction[] {
+        new AWObject( null, ETargets.TrashLevelPiece, Vector2.Zero, WObjectData.Crate, 1250, 0, ScaleObjectCount( 2, objectMultiplier ) ),
+        new AWObject( null, ETargets.TrashLevelPiece, Vector2.Zero, WObjectData.SpaceTumbler, 1250, 0, ScaleObjectCount( 2, objectMultiplier ) ),
+        new AWObject( null, ETargets.TrashLevelPiece, Vector2.Zero, WObjectData.CompactedTrash, 1250, 0, ScaleObjectCount( 1, objectMultiplier ) )
+      } );
       // Mirrors the trash scatter: small and medium asteroids use k = 2, big asteroids use k = 1.
-      Events.Add( new GEvent( null, 0, 1,
-                              trigger.Clone(), new EventAction[] {new AWObject( null, ETargets.AsteroidLevelPiece, Vector2.Zero, WObjectData.SmallAsteroid, 1250, 0, (byte) ( 2 * objectMultiplier + 0.5f ) ),
-                                                                  new AWObject( null, ETargets.AsteroidLevelPiece, Vector2.Zero, WObjectData.MediumAsteroid, 1250, 0, (byte) ( 2 * objectMultiplier + 0.5f ) ),
-                                                                  new AWObject( null, ETargets.AsteroidLevelPiece, Vector2.Zero, WObjectData.BigAsteroid, 1250, 0, (byte) ( objectMultiplier + 0.5f ) ) } ) );
+      AddPlacementEvent( Events, trigger, new EventAction[] {
+        new AWObject( null, ETargets.AsteroidLevelPiece, Vector2.Zero, WObjectData.SmallAsteroid, 1250, 0, ScaleObjectCount( 2, objectMultiplier ) ),
+        new AWObject( null, ETargets.AsteroidLevelPiece, Vector2.Zero, WObjectData.MediumAsteroid, 1250, 0, ScaleObjectCount( 2, objectMultiplier ) ),
+        new AWObject( null, ETargets.AsteroidLevelPiece, Vector2.Zero, WObjectData.BigAsteroid, 1250, 0, ScaleObjectCount( 1, objectMultiplier ) )
+      } );
       // Trailer pieces get crates only, with k = 3. Multiplier 1 gives (byte)3.5 = 3.
-      Events.Add( new GEvent( null, 0, 1,
-                              trigger.Clone(), new AWObject( null, ETargets.TrailerLevelPiece, Vector2.Zero, WObjectData.Crate, 1250, 0, (byte) ( 3 * objectMultiplier + 0.5f ) ) ) );
+      AddPlacementEvent( Events, trigger, new AWObject( null, ETargets.TrailerLevelPiece, Vector2.Zero, WObjectData.Crate, 1250, 0, ScaleObjectCount( 3, objectMultiplier ) ) );
       // City pieces use a 2500 value instead of 1250, and both count arguments scale. With
       // multiplier 1 they are (byte)4.5 = 4 and (byte)8.5 = 8.
-      Events.Add( new GEvent( null, 0, 1,
-                              trigger.Clone(), new AWObject( null, ETargets.CityPiece, Vector2.Zero, WObjectData.Crate, 2500, (byte) ( 4 * objectMultiplier + 0.5f ), (byte) ( 8 * objectMultiplier + 0.5f ) ) ) );
+      AddPlacementEvent( Events, trigger, new AWObject( null, ETargets.CityPiece, Vector2.Zero, WObjectData.Crate, 2500,
+                                                        ScaleObjectCount( 4, objectMultiplier ), ScaleObjectCount( 8, objectMultiplier ) ) );
 
       // Arena objects use fixed counts, not scaled by objectMultiplier, and are added only when
       // arena is true.
       if ( arena )
-        Events.Add( new GEvent( null, 0, 1,
-                                trigger.Clone(), new EventAction[] {new AWObject( null, ETargets.Arena, Vector2.Zero, WObjectData.SpaceTumbler, 1250, 1, 3 ),
-                                                                    new AWObject( null, ETargets.Arena, Vector2.Zero, WObjectData.CompactedTrash, 1250, 1, 2 ),
-                                                                    new AWObject( null, ETargets.Arena, Vector2.Zero, WObjectData.Crate, 1250, 2, 5 ) } ) );
+        AddPlacementEvent( Events, trigger, new EventAction[] {
+          new AWObject( null, ETargets.Arena, Vector2.Zero, WObjectData.SpaceTumbler, 1250, 1, 3 ),
+          new AWObject( null, ETargets.Arena, Vector2.Zero, WObjectData.CompactedTrash, 1250, 1, 2 ),
+          new AWObject( null, ETargets.Arena, Vector2.Zero, WObjectData.Crate, 1250, 2, 5 )
+        } );
     }
 
     /// <summary>
